Pruning the kind-6 glyph entries is all or nothing: a mode always applies to every cached code. Let a caller prune a single code, leaving other codes untouched, and learn whether that code's entry was dropped. A missing code should report false and create nothing.

Today the only internal way to prune is `Prune(ocr mode)`, which hands the result of `GetCachedEntry()` to the recursive overload at depth 0. That overload treats depths 0 to 3 as branches and depth 4 as a leaf, so a call always starts at the root and takes in every leaf. A caller that knows only one code has changed still has the mode applied to all the others. The program keeps several `GlyphCache` instances in dictionaries, so that excess work and those unwanted field updates can occur in each one.

The recursive overload already does the right thing for one leaf: called with depth 4, it applies the mode and returns true when `dlhk()` and `dlho()` are both null. I can look the leaf up with `GetOrCreateEntry` and `create` set to false, then pass it straight in. The alternative is to thread an optional code through the recursion and skip non-matching digits, but that complicates the full walk and needs a second mapping from depth to digit. What remains is unlinking an empty leaf. `ReleaseEntry` does that after its `IsEmpty` check, so I move that tail into a private `Unlink` and call it from both places. `ReleaseEntry` keeps its check and runs the same steps in the same order.

Suppose 0x1234 and 0x1235 both have leaves. `Prune((ocr)0)` applies mode 0 to both. `PruneEntry((ocr)0, 0x1234)` applies it only to the first. If that leaf ends up empty, `Unlink` removes digit 4 from its parent and the result is true; the parent stays because it still holds digit 5. If the leaf still has content, it stays linked and the result is false. For 0x2000 with no leaf, the lookup gives null and the result is false, with no nodes built.

When the pruned leaf is the last one, its childless ancestors go too and the kind leaves the map, so a caller holding the old root should fetch it again. Tests should pin down the sibling case, the last-leaf case, a leaf that keeps its content and a missing code. They should also check that `ReleaseEntry` still removes an empty leaf whose count reaches zero.

@@ -206,6 +206,14 @@
             return;
         }
 
+        Unlink(entry);
+    }
+
+    /// <summary>
+    /// Removes a leaf and every ancestor left childless; an emptied root takes its kind off the map.
+    /// </summary>
+    private void Unlink(axg entry)
+    {
         umk node = entry.bith();
         // The leaf is unlinked from its parent by the lowest digit of its code.
         byte nibble = GetNibble0(entry.amau());
@@ -277,6 +285,22 @@
     }
 
     /// <summary>
+    /// Applies mode to the kind-6 leaf of one code only. Returns true when that leaf ended up empty
+    /// and was dropped; a code without a leaf gives false.
+    /// </summary>
+    internal bool PruneEntry(ocr mode, short code)
+    {
+        axg entry = GetOrCreateEntry((fqf)6, code, false);
+        if (entry == null || !Prune(mode, 4, entry))
+        {
+            return false;
+        }
+
+        Unlink(entry);
+        return true;
+    }
+
+    /// <summary>
     /// Depths 0 to 3 are branches and depth 4 is a leaf, one level per code digit. A branch returns
     /// true, so its parent unlinks it, once it has no children left. A leaf returns true when both
     /// dlhk() and dlho() are null after the update for its mode.
